Client applications cannot extend the framework settings with options of their own. If the configuration section yields a class derived from the framework's settings class, reading the current settings fails as an invalid type. Derived settings should be accepted, and an application should be able to read them back as its own type, with a clear error when the active settings are not of that type.

Current asks ConfigurationSettings.GetConfig for the "FrameworkSettings" section and, when something comes back, compares section.GetType() with typeof(FrameworkSettings) for equality. That test is stricter than the cast to FrameworkSettings that follows it. An instance of a derived class would pass the cast without trouble, but the equality check throws first, so the class is public and inheritable yet useless as a base for a client application's settings.

The first step is to ask whether the section is a FrameworkSettings instead of whether its type is exactly that. The null test already surrounds the check, so the is operator never meets a null there, and an unrelated object still throws the same exception with the same text. The comment above the check says that a subclass is rejected, so it has to be reworded. Dropping the check and relying on the cast would also let subclasses through, but it would replace the existing message with a bare InvalidCastException, which tells an administrator less about the .config file.

Accepting the subclass is only half of what is wanted, because Current is typed as the base class and each application would have to cast by hand. I add a generic static method, CurrentAs, constrained to FrameworkSettings, which reads Current and returns it as the requested type. It goes through Current so that the lookup, the validation and the fallback to Default stay in one place. Making Current itself generic is not possible for a property, and changing its type would break callers: the dialog panel and the security manager read AutoSubmitModals, PersistSessions and other options through it. They keep compiling and see the same values.

The case that needs a decision is a missing section. Current then falls back to Default, which is declared as the base class and probably holds a plain instance of it, so a request for a derived type cannot be met. I prefer an exception that names both the actual and the requested type over building a fresh derived object, since that object would be different from what Current hands to the framework. Asking for FrameworkSettings itself still succeeds without a section.

Take a class PortalSettings derived from FrameworkSettings with a PageSize of 50, returned by the section handler. Today the two types are unequal and Current throws. With the new check Current returns that object, and CurrentAs with PortalSettings gives it back with PageSize 50 readable directly. If the section yields a string, both the old and the new check throw the invalid type exception. Tests should pin down those two cases, a plain FrameworkSettings section requested as PortalSettings, which must throw, and the missing section for both the base and the derived type. Whether the section handler in use can actually produce a derived class from the .config file still has to be checked.

@@ -42,9 +42,9 @@
                 Object section = ConfigurationSettings.GetConfig("FrameworkSettings");
                 if (null != section)
                 {
-                    // An exact type match is required, so a section handler that returns a
-                    // subclass is rejected.
-                    if (section.GetType() != typeof(FrameworkSettings))
+                    // Client applications may derive their own settings class, so any
+                    // FrameworkSettings is accepted here, including a subclass.
+                    if (!(section is FrameworkSettings))
                     {
                         throw new Exception("VallaNo.Configuration.FrameworkSettings section declared as invalid type in .config file.");
                     }
@@ -59,6 +59,32 @@
 
                 return (FrameworkSettings)section;
             }
+        }
+
+        /// <summary>
+        /// Gets the active settings as a type that the client application derives from
+        /// VallaNo.Configuration.FrameworkSettings to carry options of its own.
+        /// </summary>
+        /// <typeparam name="TSettings">The settings type the client application expects.</typeparam>
+        /// <returns>The instance that Current returns, typed as TSettings.</returns>
+        /// <exception cref="System.Exception">
+        /// The active settings are not of type TSettings. The default settings used when no
+        /// section is declared are a plain FrameworkSettings.
+        /// </exception>
+        public static TSettings CurrentAs<TSettings>()
+            where TSettings : FrameworkSettings
+        {
+            FrameworkSettings current = Current;
+            TSettings settings = current as TSettings;
+            if (null == settings)
+            {
+                throw new Exception(String.Format(
+                    "The active FrameworkSettings are of type {0}, but type {1} was requested. Check the FrameworkSettings section in the .config file.",
+                    current.GetType().FullName,
+                    typeof(TSettings).FullName));
+            }
+
+            return settings;
         }
 
         /// <summary>
